There is no way to resend an invoice that the tax authority rejected. After a failed status check the row is stored as ABORTED. It keeps its old transaction id, so the sending run never picks it up again. The status polling drops it as well. Today the only way out is to edit the database by hand. We need to send one specific rejected invoice again after its XML has been corrected, so that it goes back into the normal polling cycle. Invoices in any other state must not be resent.

Today an invoice moves through the table in one direction only. SzamlakKuldese selects rows whose tranzakcio_azonosito is NULL. It posts each one through NavHivas and stores the returned transactionId with nav_allapot set to RECEIVED. SzamlakAllapotanakLekerdezese then polls rows in RECEIVED or PROCESSING and overwrites nav_allapot and nav_uzenet with each reply. When the reply says ABORTED, the row matches neither query from then on. Its transaction id is set, so the sending run ignores it, and its state is outside the polling filter. A rejected invoice is therefore stuck. Fixing its szamla_xml changes nothing, because nothing ever reads it again.

I want a public entry point that takes an invoice id and resends only that row, and only if it is ABORTED. I choose a single id over "resend every ABORTED row" for a reason. A bulk resend would post invoices whose XML nobody has fixed. Each would come back ABORTED on the next poll and be posted again on the next run, over and over. Resending by id makes the operator state that this invoice has been corrected. I also reject the cheaper route of clearing tranzakcio_azonosito so that SzamlakKuldese picks the row up. That step would first have to be its own database write. If the network call then failed, the old transaction id would be lost, and the row would look like a never-sent invoice.

The actual send is the same as in SzamlakKuldese: write the szamla_<id>.xml copy, post manageInvoice with the base64 XML, read transactionId. So I move those steps into a private helper that takes the row and returns the id. SzamlakKuldese keeps its own UPDATE and log line, so its behaviour does not change. The exception from NavHivas still escapes the loop unhandled. The tests rely on that, since a wrong login is expected to surface from SzamlakKuldese as a WebException. The resend method selects the row with id = $1 AND nav_allapot = 'ABORTED', calls the helper, and only then updates. The new transaction id goes in, the state returns to RECEIVED, and nav_uzenet is cleared so the rejection text from the earlier attempt does not sit next to a fresh submission. If the call throws, the row is untouched: still ABORTED with its old id, so it can be tried again.

When no row matches, because the id does not exist or the invoice is in any other state, I throw InvalidOperationException before anything is written or sent. A silent return would hide a mistaken id. Resending a RECEIVED or DONE invoice would create a duplicate submission. The id parameter is a long. The column is probably an integer, and Postgres compares a bigint parameter with it without trouble, but that should still be checked against the schema.

Take row 7, stored as ABORTED with tranzakcio_azonosito T1. Today SzamlakKuldese skips it because the id is not NULL, and polling skips it because of the state. With the new method, a call with id 7 rewrites szamla_7.xml with the corrected XML and posts it. If the reply carries transactionId T2, the row becomes T2, RECEIVED, with nav_uzenet NULL. The log reads "<szamlaszam> újraküldve: T1 helyett T2", and the next poll picks the row up again. Calling it with the id of a RECEIVED row throws, and the server is not contacted.

Two comments need care. The note about the file copy now sits in the helper. It has to say that the exception reaches the caller and that a resend overwrites the copy from the earlier attempt. The header said "Both methods call NavHivas", which is no longer accurate. It should describe the resend path and say that every request goes through NavHivas.

Tests should pin down three things. An ABORTED row ends up RECEIVED with the new id and an empty message. A row in another state raises InvalidOperationException and stays unchanged. A failing call leaves the ABORTED row and its old transaction id intact.

@@ -3,8 +3,10 @@
  * already sent, keeping each invoice's progress in the szamla table. SzamlakKuldese stores the
  * returned transaction id and sets the row to RECEIVED, which is what makes
  * SzamlakAllapotanakLekerdezese select it. That query overwrites the state with each reply, so a
- * row leaves the polling loop once its state is no longer RECEIVED or PROCESSING. Both methods
- * call NavHivas, which adds the login and the password hash to each request.
+ * row leaves the polling loop once its state is no longer RECEIVED or PROCESSING. A row the
+ * status query left as ABORTED can be sent again by id with SzamlaUjrakuldese once its
+ * szamla_xml is corrected; it gets a new transaction id and returns to RECEIVED. Every request
+ * goes through NavHivas, which adds the login and the password hash to each request.
  */
 using System.Data;
 using System.Net;
@@ -20,15 +22,23 @@
     {
         foreach (DataRow row in pc.Execute("SELECT id, szamlaszam, szamla_xml FROM szamla WHERE tranzakcio_azonosito IS NULL").Rows)
         {
-            string xml = (string)row["szamla_xml"];
-            // A copy is written as szamla_<id>.xml before the call, so if the call throws, the
-            // loop stops with the file written but the row not updated.
-            File.WriteAllText(Path.Combine(Directories.XMLDirectory, $"szamla_{row["id"]}.xml"), xml);
-            XElement valasz = NavHivas(pc, tulajdonos, "manageInvoice", new XElement("invoiceData", Convert.ToBase64String(Encoding.UTF8.GetBytes(xml))));
-            string azonosito = valasz.Element("transactionId").Value;
+            string azonosito = Bekuldes(pc, tulajdonos, row);
             pc.Execute("UPDATE szamla SET tranzakcio_azonosito = $1, nav_allapot = 'RECEIVED' WHERE id = $2", azonosito, row["id"]);
             log($"{row["szamlaszam"]} elküldve: {azonosito}");
         }
+    }
+
+    public static void SzamlaUjrakuldese(PostgresConnection pc, Tulajdonos tulajdonos, long id, Action<string> log)
+    {
+        DataRowCollection sorok = pc.Execute("SELECT id, szamlaszam, szamla_xml, tranzakcio_azonosito FROM szamla WHERE id = $1 AND nav_allapot = 'ABORTED'", id).Rows;
+        if (sorok.Count == 0)
+            throw new InvalidOperationException($"A(z) {id} azonosítójú számla nem ABORTED állapotú, ezért nem küldhető újra.");
+        DataRow row = sorok[0];
+        // The row is only updated after a successful call, so a failed resend leaves it ABORTED
+        // with its old transaction id.
+        string azonosito = Bekuldes(pc, tulajdonos, row);
+        pc.Execute("UPDATE szamla SET tranzakcio_azonosito = $1, nav_allapot = 'RECEIVED', nav_uzenet = NULL WHERE id = $2", azonosito, row["id"]);
+        log($"{row["szamlaszam"]} újraküldve: {row["tranzakcio_azonosito"]} helyett {azonosito}");
     }
 
     public static void SzamlakAllapotanakLekerdezese(PostgresConnection pc, Tulajdonos tulajdonos, Action<string> log)
@@ -45,6 +55,17 @@
         }
     }
 
+    private static string Bekuldes(PostgresConnection pc, Tulajdonos tulajdonos, DataRow row)
+    {
+        string xml = (string)row["szamla_xml"];
+        // A copy is written as szamla_<id>.xml before the call, so if the call throws, the
+        // exception reaches the caller with the file written but the row not updated, and the
+        // loop in SzamlakKuldese stops. A resend overwrites the copy of the earlier attempt.
+        File.WriteAllText(Path.Combine(Directories.XMLDirectory, $"szamla_{row["id"]}.xml"), xml);
+        XElement valasz = NavHivas(pc, tulajdonos, "manageInvoice", new XElement("invoiceData", Convert.ToBase64String(Encoding.UTF8.GetBytes(xml))));
+        return valasz.Element("transactionId").Value;
+    }
+
     internal static XElement NavHivas(PostgresConnection pc, Tulajdonos tulajdonos, string muvelet, XElement tartalom)
     {
         XElement keres = new XElement(muvelet + "Request",
